Loading further ranks in the league event ranking throws away the ranks already on screen. After confirming at either end, the player sees only the new page, and has to confirm another load to get back to the rows just left. Ranks should instead accumulate during a visit, in order and without repeated ids, with the list reopening at the row the player had reached. Further loads should continue from the ends of everything gathered, and the load prompt should not open by itself after a rebuild. An empty page should show the existing error message and leave the current rows alone. Each new visit starts gathering afresh.

The rebuild takes its rows from a single source: `rankingList` is a copy of `dto.ranking`, and nothing else goes into it. When the player confirms a load, the success callback writes `_minIdNext` and `_maxIdNext` into `MinId` and `MaxId`, clears the list and starts the rebuild again. Every confirmed load therefore swaps one page for another. The markers look like a way to extend the list, but they behave as page turns.

Take a `RANKING_LENGTH` of 100, a `rank_count` of 500 and ids 1 to 100 on screen. `OnMaxUpdate` computes a next range of 101 to 201, and after the confirmation the list holds only those ids. Rank 100, which the player was just looking at, is gone, and comparing it with rank 101 needs a second confirmation in the other direction. That is the awkwardness I want to remove.

The gathered rows need a home that outlives one rebuild, so I keep them in a `_loadedRanking` field and join each page to it before the existing empty check and sort. The rest of the rebuild can go on working from `rankingList`, which is now the joined list. In the example it holds ids 1 to 201 after the first load. The sort that follows already puts ids in order, so the join does not need to care which end the page belongs to.

Pages can overlap. Going up from a `MinId` of 51, the next range is 1 to 101, which covers 51 rows already held. I let the fetched page win: every gathered row whose id lies between the page's lowest and highest id is dropped, and then the page is appended. The alternative is a dictionary keyed by id, but that would leave a stale row behind if the service no longer returns an id inside the range. Replacing the whole span keeps it consistent with the latest answer.

Accumulating breaks the present arithmetic for going down. `OnMaxUpdate` starts the next page at `MinId + RANKING_LENGTH`, which only works while the list is a single page. With ids 1 to 201 joined, `MinId` is still 1, so it would ask for 101 to 201 again and never get further. Starting from `MaxId + 1` gives 202 to 302 instead. For the first load from ids 1 to 100 both formulas give 101, so that request keeps the same range. `OnMinUpdate` already counts from `MinId`, and that stays right.

`_viewTop` can no longer say where to open. It selects a position next to one end of the list, either at or just above 0 or at or just below 1, because the page boundary always sits at an end. In a joined list the boundary is somewhere in the middle. I replace the flag with `_anchorId`, the id of the row the player had reached: `MinId` when the top marker prompts, `MaxId` when the bottom one does, and 0 on a fresh visit, which selects the first rank.

The rebuild turns that id into a row by finding the first rank whose id is at least `_anchorId`, then adding one if a top marker occupies row 0. In the downward example the anchor is 100, the index is 99 and there is no top marker, so `topRow` is 99. For an upward load from a `MinId` of 151 the page is 51 to 151, the anchor has index 100, and the top marker makes it row 101. Searching with "at least" also gives a sensible row if that exact id is missing from the fresh page.

The scroll position has to follow the real list length. The present code steps by `1.0f / GameDefine.RANKING_LENGTH`, which assumes about one page of rows and drifts further off with each load. I divide the row's offset by the distance between `edgeStart` and `edgeEnd`. Taking 145 as the row height and 28,600 as that distance for illustration, row 99 gives about 0.50, where the present lines would give 0. This relies on the drag object mapping 0 to 1 linearly between its edges, which the existing fractions suggest but which I should check on a device. If the distance is not positive, the position is 0.

The marker counters also depend on where the view opens. A marker shown by the rebuild itself must not count as the player scrolling there, which is probably why the present code starts the near one lower. I keep the same starting values, 0 for a near top marker, -1 for a near bottom marker and 1 for a far one, but decide near or far by whether the marker is within `REAL_CELL_MAX` rows of `topRow`. On a normal first page with 100 ranks this gives 0 and 1, as today.

There is one visible difference on a first opening. If only a handful of ranks come back and a bottom marker is still added, today its counter starts at 1, so its first appearance opens the prompt although nobody has scrolled. Under the new rule it starts at -1 and stays quiet. After a load, a player who ends up beside a marker has to scroll away and back before it asks again, which seems a fair price for not interrupting.

An empty page needs its own answer. Today the callback clears the list first, and then the rebuild finds no rows and goes to `ForceQuit`, so the player is left with an error message over nothing. That would be a poor outcome now that there are several pages to lose. The callback checks the answer before clearing, shows the same localized message and returns. I open the window directly instead of calling `ForceQuit`, because an empty answer has no reason to touch a rebuild that may be running.

Gathering must end with the visit. `OnEnableStart` assigns a new list and resets the anchor. Creating a new object rather than clearing the old one lets the request remember which list it was made for. If the player leaves and comes back before the answer arrives, the callback sees a different `_loadedRanking` and ignores the late page. Otherwise a distant range could be joined to the fresh list and leave a hole that no later request would fill, since both ends are taken from the outermost ids.

The callback also stops assigning `MinId` and `MaxId`. After a downward load, `_minIdNext` is 101 while the joined range still starts at 1, so writing it would briefly be wrong. The rebuild should derive both from the joined rows. `QuestManager` finds this display with `GetComponentInChildren` by its type, and the class name and public members keep their form. One limit remains: if the standings shift between two requests, the same player can appear under two ids, and I would rather show both than drop an id from the sequence.

Tests should cover the join and the ranges first. Joining 101 to 201 onto 1 to 100 must give 201 rows in order, and joining 1 to 101 onto 51 to 151 must give 151 rows, with the overlapping ones taken from the new page. The second downward request must start at 202. An empty answer must leave the rows on screen. On a device, I would check that the list reopens at the anchor row in both directions and that no prompt appears until the player scrolls.

@@ -57,9 +57,14 @@
 	{ get; private set; }
 
 	/// <summary>
-	/// Chooses where the next rebuild scrolls to: the top when true, the bottom when false.
-	/// </summary>
-	private bool _viewTop = true;
+	/// Ranks gathered since the display was enabled. Every enable starts a new list object, so a
+	/// late answer can tell whether it still belongs to this visit.
+	/// </summary>
+	private List<RankingHimeStatus> _loadedRanking = new List<RankingHimeStatus>();
+	/// <summary>
+	/// Id of the rank that the next rebuild puts at the top of the view. 0 means the first rank.
+	/// </summary>
+	private int _anchorId = 0;
 	/// <summary>
 	/// Total rank count from the self-ranking data, or Int32.MaxValue when that data is absent. It
 	/// is the upper bound for the next page.
@@ -89,7 +94,8 @@
 		MinId = 1;
 		MaxId = GameDefine.RANKING_LENGTH;
 		_setting = false;
-		_viewTop = true;
+		_loadedRanking = new List<RankingHimeStatus>();
+		_anchorId = 0;
 		// Closes any prompt still open from an earlier visit, so the markers can prompt again.
 		if(_confirmWindow != null)
 		{
@@ -199,7 +205,7 @@
 			yield break;
 		}
 		
-		List<RankingHimeStatus> rankingList = new List<RankingHimeStatus>(dto.ranking);
+		List<RankingHimeStatus> rankingList = MergeRanking(new List<RankingHimeStatus>(dto.ranking));
 		if(rankingList == null || rankingList.Count <= 0)
 		{
 			ForceQuit();
@@ -323,20 +329,18 @@
 			_listDragArea.CellAdd(realCell);
 		}
 		
-		float pos;
-		// The counters start so that the far-end marker prompts on its first appearance, while the
-		// near-end marker needs two. With a top marker, the start position is one row down, at
-		// 1/RANKING_LENGTH.
-		if(_viewTop)
-		{
-			_minLoadedCount = 0;
-			_maxLoadedCount = 1;
-			pos = Mathf.Clamp01(addmin ? (1.0f / GameDefine.RANKING_LENGTH) : 0.0f);
-		}else{
-			_minLoadedCount = 1;
-			_maxLoadedCount = -1;
-			pos = Mathf.Clamp01(addmax ? ((GameDefine.RANKING_LENGTH - 1.0f) / GameDefine.RANKING_LENGTH) : 1.0f);
-		}
+		// The view opens at the row the player had reached. An _anchorId of 0 picks the first rank.
+		// A top marker takes row 0 and moves every rank down by one.
+		int topRow = Mathf.Max(rankingList.FindIndex(
+			(RankingHimeStatus status) => 
+			{
+				return status.id >= _anchorId;
+			}
+			), 0) + (addmin ? 1 : 0);
+		// A marker within REAL_CELL_MAX rows of that row may be shown by the rebuild itself, so its
+		// counter starts lower. A marker further away prompts on its first appearance.
+		_minLoadedCount = (topRow < REAL_CELL_MAX) ? 0 : 1;
+		_maxLoadedCount = (_virtualCells.Count - topRow <= REAL_CELL_MAX) ? -1 : 1;
 		
 		float headerSize = 250.0f;
 		float footerSize = 150f;
@@ -363,8 +367,12 @@
 		
 		_listDragArea.DragObject.edgeStart = edgeStart;
 		_listDragArea.DragObject.edgeEnd   = edgeEnd;
+		// Converts the row to a position between the two edges. A list too short to scroll stays at
+		// the top.
+		float travel = edgeEnd - edgeStart;
+		float pos    = (travel > 0.0f) ? Mathf.Clamp01(topRow * _listDragArea.CellHeight / travel) : 0.0f;
 		// The edges must be set before Initialize and the position set, so the clamping uses this
-		// page's bounds.
+		// list's bounds.
 		_listDragArea.DragObject.Initialize(pos);
 		_listDragArea.DragObject.SetDragObjectPosition(pos); 
 		_listDragArea.DragObject.ForceUpdateRealCell();
@@ -384,16 +392,26 @@
 
 		QuestAreaInfo activeQuest = DataManager.Instance.GetActiveLeagueEventQuest();
 		int leagueEventId         = (activeQuest != null && activeQuest.leagueEvent != null) ? activeQuest.leagueEvent.leagueEventId : 0;
+		List<RankingHimeStatus> requestedFor = _loadedRanking;
 		UchihimeGameService.Instance.GetLeagueEventRanking(
 			leagueEventId,
 			_minIdNext,
 			_maxIdNext,
 			(LeagueEventRankingDataDto dto) =>
 			{
-				// The new range is applied only on success. A failed request leaves MinId and
-				// MaxId unchanged.
-				MinId = _minIdNext;
-				MaxId = _maxIdNext;
+				// The display was enabled again since the request, so this page may not adjoin the
+				// ranks gathered now.
+				if(_loadedRanking != requestedFor)
+				{
+					return;
+				}
+				// An empty page adds nothing, so the rows already shown stay in place.
+				if(dto == null || dto.ranking == null || new List<RankingHimeStatus>(dto.ranking).Count <= 0)
+				{
+					CreateSimpleConfirmWindowAndOpen(Localization.Get("league_event_ranking_window_error"));
+					return;
+				}
+				// MinId and MaxId are not set here. The rebuild takes them from the joined rows.
 				
 				// Clears the old rows before the rebuild, which creates a fresh set of row
 				// objects.
@@ -415,15 +433,42 @@
 	}
 
 	/// <summary>
-	/// Called each time the top marker row is shown. When it opens the prompt, _viewTop is set to
-	/// false, so the earlier page opens at its bottom.
+	/// Joins a fetched page to the ranks gathered on this visit and returns them all, unsorted. The
+	/// page replaces every gathered rank inside its own id range, so overlapping pages do not
+	/// repeat rows.
+	/// </summary>
+	private List<RankingHimeStatus> MergeRanking(List<RankingHimeStatus> page)
+	{
+		if(page.Count > 0)
+		{
+			int first = page[0].id;
+			int last  = page[0].id;
+			foreach (RankingHimeStatus status in page)
+			{
+				first = Mathf.Min(first, status.id);
+				last  = Mathf.Max(last, status.id);
+			}
+			_loadedRanking.RemoveAll(
+				(RankingHimeStatus loaded) => 
+				{
+					return loaded.id >= first && loaded.id <= last;
+				}
+			);
+			_loadedRanking.AddRange(page);
+		}
+		return _loadedRanking;
+	}
+
+	/// <summary>
+	/// Called each time the top marker row is shown. When it opens the prompt, _anchorId is set to
+	/// the first loaded rank, so the joined list reopens there with the earlier ranks above it.
 	/// </summary>
 	private void OnMinUpdate()
 	{
 		_minLoadedCount++;
 		if(_minLoadedCount >= 2 && _confirmWindow == null)
 		{
-			_viewTop = false;
+			_anchorId = MinId;
 			// Example with a RANKING_LENGTH of 100: MinId 151 gives a next range of 51 to 151, and
 			// MinId 51 gives 1 to 101.
 			_minIdNext = Mathf.Max(MinId - GameDefine.RANKING_LENGTH, 1);
@@ -436,16 +481,16 @@
 		}
 	}
 	/// <summary>
-	/// Called each time the bottom marker is shown. The next page starts RANKING_LENGTH past MinId,
-	/// is capped at rank_count and opens at its top.
+	/// Called each time the bottom marker is shown. The next page starts right after MaxId and is
+	/// capped at rank_count. The joined list reopens at the last rank loaded before it.
 	/// </summary>
 	private void OnMaxUpdate()
 	{
 		_maxLoadedCount++;
 		if(_maxLoadedCount >= 2 && _confirmWindow == null)
 		{
-			_viewTop = true;
-			_minIdNext = Mathf.Max(MinId + GameDefine.RANKING_LENGTH, 1);
+			_anchorId = MaxId;
+			_minIdNext = Mathf.Max(MaxId + 1, 1);
 			_maxIdNext = Mathf.Min((_minIdNext + GameDefine.RANKING_LENGTH), rank_count);
 			_confirmWindow = CommonWindowBase.Create<ConfirmWindow>(gameObject);
 			_confirmWindow.MainText     = GameDefine.GetLocalString("league_event_ranking_confirm_load_next");
